The wind and snow calculations in the general structure data keep old results when the input is not valid. If the wind zone is cleared after a valid one, the reference speed and the pressure from the old zone stay in place. The snow load does the same when its zone is cleared, and an unknown exposure type quietly reuses the last coefficient. An exposure category above the last one makes the wind exposure coefficient throw. Any input that is not valid should give a zero result. Then a cleared selection can no longer show a load for a selection that is gone.

This class keeps the wind and snow selections as integer codes: vento_zona, vento_categoria_esposizione, neve_zona and neve_esposizione_tipo. Next to them it stores the derived results as public fields: vento_velocita_rif_vb, neve_qsk, neve_ce and neve_qs. The calculation methods write those fields, and other methods read them back later. vento_pressione_rif, for example, works only from the stored reference speed. So the stored results are only as good as the last call that wrote them.

vento_velocita_calcola returns straight away when vento_zona is outside 1..9, and it does the same if the zone string splits into fewer than four parts. The summary comment says so: the reference speed "keeps its previous value". Take a user who picks zone 2 at 1000 m. The method stores 25 + 0.015 × 250 = 28.75, and vento_pressione_rif gives 0.625 × 28.75² ≈ 516.6. If the user then sets the zone back to 0 to mean "no wind zone" and runs the calculation again, nothing changes. The pressure still reads about 516.6, worked out for a zone that is no longer selected. The comment describes this, but it is still wrong: a stored result no longer matches its inputs.

neve_calcola has the same flaw at its top. Its comment says that outside zones 1..4 nothing is recomputed, neve_qs included. Zone 1 at 728 m with exposure type 2 and a slope of 15 gives neve_qsk = 1.39 × 2 = 2.78, neve_ce = 1, neve_cf = 0.8 and neve_qs = 2.224. After the zone is cleared, neve_qsk stays 2.78 and neve_qs stays 2.224.

The exposure coefficient has a smaller form of the same problem. Only types 1, 2 and 3 assign neve_ce, and any other value leaves whatever an earlier call stored. In the example above, if neve_esposizione_tipo becomes 0 or 4, neve_ce is still 1 and neve_qs is still 2.224. The final product gives no sign that the exposure is undetermined.

vento_ce fails harder. It guards only the lower end: categories below 1 return 0, and every other value indexes KR, z0arr and zMinarr directly. Those tables have six entries, with element 0 as a placeholder, so category 6 or higher reads past the end and throws IndexOutOfRangeException. The comment says "Categories 1..5 index the three tables", but nothing enforces that upper bound.

The outcome I want is one rule for all four: when a selection is not valid, the result depends on nothing that is valid, so the result is zero. Zero is already what this class uses for "not computed". vento_ce returns 0 below category 1, and the result fields start at 0.0, apart from neve_ce and neve_qs, which also start at 0.0. A caller that reads 0 today can already treat it as "nothing to apply". Following that rule needs no new signalling.

I thought of two other ways. One was to throw on invalid codes. That would put a failure path into methods that are probably called while the user is still filling in the form, where a cleared zone is a normal state, not an error. The other was nullable results, or a separate "valid" flag. That would change the types of public fields that other code reads and that are probably persisted, and the task does not need it. Resetting to zero fixes the stale-value problem without touching any field's type or name.

For wind, both early returns in vento_velocita_calcola now set vento_velocita_rif_vb to 0.0 before returning. The appZone length guard cannot fire today, because every zone in 1..9 has a four-field entry. I still treat it the same way so the two exits behave alike. If a malformed entry ever appears, it should not revive an old speed. The summary comment changes to describe the reset, and I keep the worked zone 2 example as it is. vento_pressione_rif needs no code change, because 0.625 × 0 × 0 is 0. Its comment gains a sentence saying the pressure is 0 after a run with no valid zone, because a caller now relies on that.

For vento_ce, the guard becomes "below 1 or above 5 returns 0". The comment is reworded to say that categories outside 1..5 return 0 and that larger values would fall past the end of the tables. With category 6, the method now returns 0 instead of throwing. Categories 1..5 take exactly the path they take today. The worked category 2 example in the comment, about 2.35 at z = 10 with vento_ct = 1, still holds.

For snow, the zone guard in neve_calcola sets neve_qsk and neve_qs to 0.0 and then returns. I leave neve_ce and neve_cf alone there. They do not depend on the zone, and the next call with a valid zone recomputes them anyway. For the exposure type, the method sets neve_ce to 0.0 just before the three type checks. A valid type overwrites it at once, so types 1..3 keep 0.9, 1 and 1.1. Any other type leaves 0, and the product at the end gives neve_qs = 0. I prefer this to an extra early return because the slope coefficient neve_cf is still updated from neve_alfa_falda. That value does not depend on exposure, and a caller may show it separately. The comment above the type checks changes, because "keeps the previous coefficient" is no longer true. The example comment on the product gains a short note that an unknown exposure type gives 0.

Here is the snow example under the new lines. Zone 1 at 728 m, type 2, slope 15 still gives 2.224. Changing the type to 4 gives neve_ce = 0 and neve_qs = 0, where today the result is 1 and 2.224. Clearing the zone after that gives neve_qsk = 0 and neve_qs = 0, where today they are 2.78 and 2.224. The wind example gives vb = 28.75 and a pressure near 516.6 for zone 2 at 1000 m. Once the zone is cleared, both become 0.

Behaviour at the boundaries stays exactly as it is. Zone 1 and zone 9 for wind, zones 1 and 4 for snow, exposure types 1 and 3, and categories 1 and 5 all go through the unchanged formula paths. Only values strictly outside those ranges behave differently. Negative codes were already outside every range, and they now reset like 0 does. Nothing here touches the string fields that the legacy parser fills by reflection, and nothing changes a field name, type or initial value. The parser's GetField and SetValue calls on this class are therefore unaffected.

Tests should pin down the transitions, not just single calls. Compute zone 2 at 1000 m, then set vento_zona to 0 and recompute: the test should expect vento_velocita_rif_vb and vento_pressione_rif() to be 0. vento_ce should return 0 for category 6 without throwing, and about 2.35 for category 2 at Hmax "10" with vento_ct = 1. For snow, compute zone 1 at 728 m with type 2 and slope 15 and expect 2.224, then switch to type 4 and expect neve_ce and neve_qs to be 0. After that, clear neve_zona and expect neve_qsk and neve_qs to be 0. One more case should check that switching back to type 1 restores neve_ce = 0.9 and a non-zero neve_qs. That shows the reset does not stick once a valid selection comes back.

@@ -136,17 +136,26 @@
     }
 
     /// <summary>
-    /// When the zone is outside 1..9, vento_velocita_rif_vb keeps its previous value. Above as0 the
-    /// speed grows linearly. Zone 2 (25|750|0.015) at 1000 gives 25 + 0.015 × 250 = 28.75; at or
-    /// below 750 it stays 25.
+    /// When the zone is outside 1..9 there is no reference speed, so vento_velocita_rif_vb is set
+    /// to 0 instead of keeping the value of a zone selected earlier. Above as0 the speed grows
+    /// linearly. Zone 2 (25|750|0.015) at 1000 gives 25 + 0.015 × 250 = 28.75; at or below 750 it
+    /// stays 25.
     /// </summary>
     public void vento_velocita_calcola()
     {
+        // Without a valid zone the result of an earlier call must not survive, otherwise
+        // vento_pressione_rif would still report the pressure of a zone that is no longer selected.
         if (vento_zona < 1 || vento_zona > 9)
+        {
+            vento_velocita_rif_vb = 0.0;
             return;
+        }
         var appZone = vento_zona_elenco().Split('|');
         if (appZone.Length < 4)
+        {
+            vento_velocita_rif_vb = 0.0;
             return;
+        }
         // The invariant culture is needed because the table uses a dot as decimal separator. Under
         // it-IT the dot is a group separator, so "0.015" would be read as a different number.
         var vb0 = double.Parse(appZone[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -160,16 +169,17 @@
 
     /// <summary>
     /// This uses the stored reference speed, so vento_velocita_calcola must run first. vb = 25
-    /// gives 0.625 × 625 = 390.625.
+    /// gives 0.625 × 625 = 390.625. After a run with no valid zone the speed is 0, and so is the
+    /// pressure.
     /// </summary>
     public double vento_pressione_rif() =>
         0.625 * vento_velocita_rif_vb * vento_velocita_rif_vb;
 
     public double vento_ce()
     {
-        // Categories below 1 return 0. Categories 1..5 index the three tables below, whose element
-        // 0 is a placeholder.
-        if (vento_categoria_esposizione < 1) return 0;
+        // Categories outside 1..5 return 0. Categories 1..5 index the three tables below, whose
+        // element 0 is a placeholder; any larger value would fall past the end of the tables.
+        if (vento_categoria_esposizione < 1 || vento_categoria_esposizione > 5) return 0;
         double[] KR =
             { 0, 0.17, 0.19, 0.2, 0.22, 0.23 };
         double[] z0arr =
@@ -203,8 +213,14 @@
 
     public void neve_calcola()
     {
-        // Outside zones 1..4 nothing is recomputed, neve_qs included.
-        if (neve_zona < 1 || neve_zona > 4) return;
+        // Outside zones 1..4 there is no characteristic load. neve_qsk and neve_qs are set to 0 so
+        // that the values of a zone selected earlier do not outlive the selection.
+        if (neve_zona < 1 || neve_zona > 4)
+        {
+            neve_qsk = 0.0;
+            neve_qs = 0.0;
+            return;
+        }
         // Up to 200 the value is constant. Above 200 it grows with the square of the altitude:
         // zone 1 at 728 gives 1.39 × (1 + 1) = 2.78.
         if (neve_zona == 1)
@@ -235,7 +251,9 @@
                 neve_qsk = 0.51 * (1 + Math.Pow(neve_z_slm / 481, 2));
         }
 
-        // Only types 1..3 set neve_ce. Any other value keeps the previous coefficient.
+        // Only types 1..3 have an exposure coefficient. Any other value leaves neve_ce at 0, which
+        // brings neve_qs to 0 below instead of reusing the coefficient of an earlier call.
+        neve_ce = 0.0;
         if (neve_esposizione_tipo == 1)
             neve_ce = 0.9;
         if (neve_esposizione_tipo == 2)
@@ -250,7 +268,8 @@
         // This also covers slopes above 60, where the linear formula would turn negative.
         if (neve_alfa_falda >= 60)
             neve_cf = 0;
-        // Example: qsk 1.5, cf 0.8, ct 1 and ce 0.9 give 1.5 × 0.8 × 1 × 0.9 = 1.08.
+        // Example: qsk 1.5, cf 0.8, ct 1 and ce 0.9 give 1.5 × 0.8 × 1 × 0.9 = 1.08. An unknown
+        // exposure type gives ce 0 and therefore qs 0.
         neve_qs = neve_qsk * neve_cf * neve_ct * neve_ce;
     }
 
